The character selection panel loses track of what is selected. It can highlight an empty slot, match a character that was already cleared out, and pick by list position rather than by the number a character was added under. After the selection is cleared, choosing the same character again goes unreported. Selection should only ever land on a real character, found by its own number or id. Clearing, resetting, or filtering out the selected character should leave nothing selected, and a reset should also lift old filtering. The panel should grow only when full, and dialogs should be able to ask which character is selected.

The panel keeps two records of one fact. Each slot carries its own highlight, switched through OnSelectSlot and UnSelect, and the panel holds selectedSlot, which OnSelectCharacterSlot uses to ignore a repeat. Several methods change one record and not the other. On top of that, most selection methods never ask whether a slot holds a character, although a null owner already marks a free one.

The clearest mismatch is SelectSlot with an invalid index. It unselects every slot and returns, but selectedSlot still points at the old one. The dialog for learning skills does exactly this: it applies a filter, calls SelectSlot(-1), then SelectFirstEnabledSlot. If the first enabled character is the one chosen before, OnSelectCharacterSlot sees selectedSlot == slot and returns before the message to the owner. The dialog has cleared its selection, picks a character, and is not told about it.

SelectFirstEnabledSlot has a second problem. SetEnableFilter skips slots with a null owner, so IsDisable on a free slot says nothing about any character. Take 8 slots with three characters and an empty filter list. All three occupied slots become disabled, the search walks on, and the fourth slot, which is empty, is selected if its IsDisable is false. With an occupancy test in the loop, the same input selects nothing, which is the honest answer.

Lookup by id has a related hole. Reset empties a slot but leaves characterId as it was, so SelectSlot with the id of a character from the previous fill can match a slot that is now blank. I could wipe characterId in Reset, but every other stored value would need the same care, and characterType has no obvious neutral value. Checking occupancy at lookup covers all of them with one rule, so I put that rule in IsOccupied and use it wherever a selection is made.

Lookup by number is wrong in a quieter way. AddCharacterSlot puts the character in the first free slot and stores slotIndex on it, while SelectSlot treats its argument as a list position. Add characters under 0 and 2 and they land at positions 0 and 1. Today SelectSlot(2) goes to position 2, which is free, and SelectSlot(1) picks the character added under 2. Searching occupied slots for the stored slotIndex makes SelectSlot(2) find the right character, and SelectSlot(1) finds none and clears.

The other way to reconcile those two would be to place characters at the position they name. That would leave visible gaps in the grid for sparse numbers and change how the list looks, so I prefer to keep first-free placement and fix the lookup. For numbers handed out from 0 upwards without gaps after a reset, position and stored number are the same, so such callers get the same slot as before.

Once the number is no longer a position, the growth rule in AddCharacterSlot loses its reason. At present, with 8 slots and slotIndex 10, it appends one clone even if all 8 are free. Conversely, when every slot is taken and slotIndex is below the count, nothing is appended and the character is silently dropped. Growing exactly when no slot is free settles both: the first case stays at 8 slots, and the second gets a ninth. A contiguous fill still appends at the same moment, when slot 8 is requested and 0 to 7 are taken.

Clearing needs care, because simply nulling selectedSlot in every SelectSlot call would be dangerous. An owner may well answer a selection by calling SelectSlot with the same number, as a paged dialog would do to keep its highlight in step. Today the repeat check stops that from bouncing back. So SelectSlot remembers the previous slot, clears everything, and restores selectedSlot if the target is the same slot. Re-selecting the current number therefore refreshes the highlight and does not notify again, as now.

If the target is a different slot, selectedSlot stays null until the slot reports itself. That matters if OnSelectSlot declines to act, for instance on a disabled slot; I have not checked whether it does. In that case the highlight is gone and the panel also says nothing is selected, so the two records agree.

Filtering should follow the same rule. If SetEnableFilter disables the selected character, leaving it highlighted shows a choice the filter has just ruled out. After the loop I check selectedSlot.IsDisable and clear. I do not send the owner a message for this, since its OnSelectCharacterSlot handler expects a slot object and would probably misread a null. Instead the panel offers SelectedCharacterId, which is null when nothing is selected. An explicit SelectSlot by id may still target a disabled slot, because that loop does not look at IsDisable.

Reset already nulls selectedSlot but leaves the highlight on the slot, so a refill can show a new character as chosen when nobody chose it. Using the shared clearing step there fixes it. It also leaves IsDisable from the last filter, and AddCharacterSlot never touches that, so a newly placed character can start out disabled by a filter meant for someone else. Setting it to false in Reset gives each refill a clean start. I do it before the portrait is cleared, so that whatever the setter does to the visuals, the empty portrait is applied last.

The clone code exists twice, in Init and in AddCharacterSlot, and both copies have to produce a slot that counts as free. As the occupied marker now carries more weight, I want one place that creates a slot and sets its owner to null. CreateSlot does that and leaves Reposition to its callers, so Init still lays out the grid once after all clones exist. SetDefaultSelectSlot can keep using the first entry: slots fill from the front and are emptied together, so if the first is free, all of them are.

One consequence still has to be checked in the owners. After SelectSlot(-1), choosing the same character now sends the message where it was swallowed before. That is the purpose, but an owner whose handler itself clears and picks the first enabled character would now loop. It seems unlikely, since such a handler would override every choice the user makes, yet it deserves a look in the skill dialog.

Tests should pin down the awkward cases: characters under 0 and 2 with SelectSlot(2) and SelectSlot(1); an empty filter followed by SelectFirstEnabledSlot selecting nothing; a pick, a clear and the same pick giving two messages; the same number selected twice giving one. They should also cover a filter that removes the selected character leaving SelectedCharacterId null, a reset followed by the old id matching nothing, and a ninth character added under an already used number still getting a slot.

@@ -3,7 +3,11 @@
  * with character data, and tracks which slot is selected. Init creates maxCharacterSlot clones
  * once, guarded by _init, so OnAwake and outside calls do not duplicate slots. A slot's owner
  * doubles as its occupied marker: AddCharacterSlot claims the first slot whose owner is null,
- * Reset sets every owner back to null, and SetEnableFilter only touches occupied slots.
+ * or a new clone when every slot is taken, Reset sets every owner back to null, and
+ * SetEnableFilter only touches occupied slots. Only occupied slots can be selected, and they are
+ * found by the slotIndex or characterId they were filled with, not by their place in the list.
+ * Clearing the selection removes the highlight and forgets selectedSlot together, so the same
+ * character can be picked and reported again.
  * OnSelectCharacterSlot, when invoked with a slot's GameObject, records selectedSlot, unselects
  * the other slots and forwards the event to this panel's owner through SendMessage.
  */
@@ -40,8 +44,8 @@
 		private int CurSlotIndex = 0;
 		private UICenterOnChildEx centerOnChild;
 		/// <summary>
-		/// Last slot reported to OnSelectCharacterSlot, used to ignore a repeated selection of the
-		/// same slot; Reset sets it to null.
+		/// Last occupied slot reported to OnSelectCharacterSlot, used to ignore a repeated selection
+		/// of the same slot; ClearSelection sets it to null.
 		/// </summary>
 		protected CharacterSelectSlot selectedSlot;
 		private bool _init;
@@ -76,21 +80,7 @@
 			
 			for (int i = 0; i < maxCharacterSlot; i++)
 			{
-				GameObject obj = GameObject.Instantiate(baseSlot.gameObject) as GameObject;
-
-				obj.transform.parent = grid.transform;
-				// Position is zeroed because grid.Reposition lays out every child after the loop.
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-
-				obj.SetActive(true);
-
-				CharacterSelectSlot slot = obj.GetComponent<CharacterSelectSlot>();
-
-				// A null owner marks the slot as free for AddCharacterSlot.
-				slot.owner = null;
-
-				characterSlotList.Add(slot);
+				CreateSlot();
 			}
 
 			grid.Reposition();
@@ -98,9 +88,102 @@
 			_init = true;
 		}
 
+		/// <summary>
+		/// characterId of the selected slot, or null when no character is selected.
+		/// </summary>
+		public string SelectedCharacterId
+		{
+			get
+			{
+				if (selectedSlot == null)
+					return null;
+
+				return selectedSlot.characterId;
+			}
+		}
+
+		/// <summary>
+		/// Appends one free slot cloned from the template; the caller repositions the grid.
+		/// </summary>
+		private void CreateSlot()
+		{
+			GameObject obj = GameObject.Instantiate(baseSlot.gameObject) as GameObject;
+
+			obj.transform.parent = grid.transform;
+			// Position is zeroed because grid.Reposition lays out every child afterwards.
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+
+			obj.SetActive(true);
+
+			CharacterSelectSlot slot = obj.GetComponent<CharacterSelectSlot>();
+
+			// A null owner marks the slot as free for AddCharacterSlot.
+			slot.owner = null;
+
+			characterSlotList.Add(slot);
+		}
+
+		private static bool IsOccupied(CharacterSelectSlot slot)
+		{
+			return slot != null && slot.owner != null;
+		}
+
+		private bool HasFreeSlot()
+		{
+			foreach (CharacterSelectSlot slot in characterSlotList)
+			{
+				if (slot.owner == null)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the character added under slotIndex, or null when there is none.
+		/// </summary>
+		private CharacterSelectSlot FindOccupiedSlot(int slotIndex)
+		{
+			// Negative indexes are how callers ask for no selection.
+			if (slotIndex < 0)
+				return null;
+
+			foreach (CharacterSelectSlot slot in characterSlotList)
+			{
+				if (IsOccupied(slot) && slot.slotIndex == slotIndex)
+					return slot;
+			}
+
+			return null;
+		}
+
+		private void UnSelectOthers(CharacterSelectSlot keepSlot)
+		{
+			foreach (CharacterSelectSlot slot in characterSlotList)
+			{
+				if (slot == keepSlot)
+					continue;
+
+				slot.UnSelect();
+			}
+		}
+
+		/// <summary>
+		/// Removes the highlight and forgets selectedSlot; the owner is not notified.
+		/// </summary>
+		private void ClearSelection()
+		{
+			UnSelectOthers(null);
+
+			selectedSlot = null;
+		}
+
 		public void SetDefaultSelectSlot()
 		{
-			if (characterSlotList.Count == 0)
+			// Slots fill from the front and are emptied together, so a free first slot means that
+			// there is no character to select.
+			if (characterSlotList.Count == 0 || !IsOccupied(characterSlotList[0]))
 				return;
 
 			characterSlotList[0].OnSelectSlot();
@@ -110,43 +193,46 @@
 		{
 			foreach (CharacterSelectSlot slot in characterSlotList)
 			{
-				if (slot != null)
-				{
-					if (!slot.IsDisable)
-					{
-						slot.OnSelectSlot();
-
-						return;
-					}
-				}
+				// SetEnableFilter skips free slots, so their IsDisable says nothing about a character.
+				if (!IsOccupied(slot) || slot.IsDisable)
+					continue;
+
+				slot.OnSelectSlot();
+
+				return;
 			}
 		}
 
 		public void SelectSlot(int slotIndex)
 		{
-			// Every slot is unselected before the range check, so an invalid index such as -1
-			// leaves no slot selected.
-			foreach (CharacterSelectSlot slot in characterSlotList)
-			{
-				slot.UnSelect();
-			}
-
-			if (slotIndex < 0 || slotIndex >= characterSlotList.Count)
-				return;
-
-			if (characterSlotList[slotIndex] != null)
-			{
-				characterSlotList[slotIndex].OnSelectSlot();
-			}
+			CharacterSelectSlot target = FindOccupiedSlot(slotIndex);
+			CharacterSelectSlot previousSlot = selectedSlot;
+
+			// The selection is cleared first, so an index that no character was added under, such
+			// as -1, leaves nothing selected.
+			ClearSelection();
+
+			if (target == null)
+				return;
+
+			// Selecting the current slot again only refreshes its highlight. Keeping selectedSlot
+			// stops a second notification, which matters when the owner calls this while it is
+			// handling the first one.
+			if (target == previousSlot)
+			{
+				selectedSlot = previousSlot;
+			}
+
+			target.OnSelectSlot();
 		}
 
 		public void SelectSlot(string charId)
 		{
-			// Nothing is unselected here, and every slot whose characterId matches gets
-			// OnSelectSlot.
-			foreach (CharacterSelectSlot slot in characterSlotList)
-			{
-				if (slot.characterId == charId)
+			// Nothing is unselected here, and every occupied slot whose characterId matches gets
+			// OnSelectSlot. Free slots may still carry the characterId they had before Reset.
+			foreach (CharacterSelectSlot slot in characterSlotList)
+			{
+				if (IsOccupied(slot) && slot.characterId == charId)
 				{
 					slot.OnSelectSlot();
 				}
@@ -154,19 +240,21 @@
 		}
 
 		/// <summary>
-		/// Slots are emptied but kept; characterId, characterType, slotIndex and IsDisable keep
-		/// their old values until the slot is claimed again.
+		/// Slots are emptied, unselected and enabled but kept; characterId, characterType and
+		/// slotIndex keep their old values until the slot is claimed again.
 		/// </summary>
 		public void Reset()
 		{
+			ClearSelection();
+
 			foreach (CharacterSelectSlot slot in characterSlotList)
 			{
 				slot.owner = null;
+				// The last filter must not carry over to the next character placed in this slot.
+				slot.IsDisable = false;
 				slot.SetCharacterPortrait(null);
 				slot.SetFlagship(false);
 			}
-
-			selectedSlot = null;
 
 			UIScrollView scrollView = this.GetComponent<UIScrollView>();
 			if (scrollView != null)
@@ -196,33 +284,32 @@
 					}
 				}
 			}
-		}
-
+
+			// A character the filter rules out must not stay selected. The owner gets no message
+			// for this; it can read SelectedCharacterId.
+			if (selectedSlot != null && selectedSlot.IsDisable)
+			{
+				ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// Shows the character in the first free slot; slotIndex is the number by which SelectSlot
+		/// finds it again.
+		/// </summary>
 		public void AddCharacterSlot(int slotIndex, CharacterItem characterItem)
 		{
-			// At most one slot is appended per call: with 8 slots and slotIndex 10, one slot is
-			// added, giving 9.
-			if (characterSlotList.Count <= slotIndex)
-			{
-				GameObject obj = GameObject.Instantiate(baseSlot.gameObject) as GameObject;
-
-				obj.transform.parent = grid.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-
-				obj.SetActive(true);
-
-				CharacterSelectSlot slot = obj.GetComponent<CharacterSelectSlot>();
-
-				slot.owner = null;
-
-				characterSlotList.Add(slot);
+			// The panel grows only when every slot is taken: with 8 slots of which some are free,
+			// slotIndex 10 appends nothing.
+			if (!HasFreeSlot())
+			{
+				CreateSlot();
 
 				grid.Reposition();
 			}
 
 			// The character goes into the first free slot, which need not sit at slotIndex;
-			// slotIndex is only stored on that slot.
+			// slotIndex is stored on that slot, where FindOccupiedSlot looks for it.
 			foreach (CharacterSelectSlot slot in characterSlotList)
 			{
 				if (slot.owner != null)
@@ -244,7 +331,7 @@
                         slot.SetFlagship(true);
                     }
                 }
-				// One slot is filled per call; if no slot is free, the character is not placed.
+				// One slot is filled per call; the check above makes sure that one is free.
 				break;
 			}
 		}
@@ -253,7 +340,8 @@
 		{
 			CharacterSelectSlot slot = sender.GetComponent<CharacterSelectSlot>();
 
-			if (slot == null)
+			// A free slot has no character to report.
+			if (!IsOccupied(slot))
 				return;
 
 			// Selecting the already selected slot neither unselects others nor notifies the owner.
@@ -262,13 +350,7 @@
 
 			selectedSlot = slot;
 
-			foreach (CharacterSelectSlot childSlot in characterSlotList)
-			{
-				if (childSlot.gameObject == sender)
-					continue;
-
-				childSlot.UnSelect();
-			}
+			UnSelectOthers(slot);
 
 			// DontRequireReceiver means an owner without an OnSelectCharacterSlot method raises no
 			// error.
